Fetching the previous period's data tells the user too little about how it ended. If the query breaks with an exception, the prompt still says no previous filing was found, so a network fault looks like an empty history. A failure while the fetched data is being loaded is not handled at all, and success just closes the prompt silently. We want the user told that the fetch finished and how many reports were refreshed, or what went wrong, with an offer to try again straight away. A genuine "nothing found" should keep its present message.

The weakness is in how the background fetch reports its end. The worker holds one boolean, isSucessed, which starts as false and takes the result of DoAction. Everything shown afterwards hangs on that flag, so three different endings share two outcomes. The query can find nothing, it can break, or it can succeed, and the first two look identical on screen.

Take a query that throws because the connection drops. The catch block writes the exception to the log and calls EndQuerying, isSucessed remains false, and the failure callback sets the prompt to 未查询到上期申报数据. That text is a statement about the taxpayer's filings, and here it is simply unproven. A user who believes it may retype figures that the server holds.

The second gap is in loading. When DoAction returns true, Helper.LoadReportData() runs on the worker thread outside any try block. An exception there has no handler in the thread body, and by default the .NET runtime ends the process for an unhandled exception on such a thread. Any failure message that covers only the query would leave the worse case unreported, so both stages have to be covered.

The third gap is success itself. The callback closes the prompt, walks Helper.Returns.Keys and calls LoadReportData2UI on every return that GetReturn yields. Keys with a null result are passed over without a word. The confirmation has warned that existing data will be overwritten, so it is fair to tell the user when that has happened and how much of the interface now shows the new figures.

I keep the boolean and add a string, errorMessage, beside it in the worker. Null means that no exception has been caught, and otherwise it carries a sentence naming the stage and the exception's message. An enum of outcomes would also work, but the text must travel with it anyway, and the failure branch needs only one question answered: was there an error or not. The existing true and false branches then keep their shape.

The query's catch block keeps its log entry and its EndQuerying call and additionally fills errorMessage with 查询上期申报数据失败 and the exception's message. Loading gets its own try block after that. I do not move it into the first one, because EndQuerying is already called there after DoAction, and the catch calls it again. A loading error caught there would end the querying state twice. A separate block also lets the message say which stage failed.

If loading throws, the new catch logs the exception, sets isSucessed back to false and fills errorMessage with 加载上期申报数据失败 and the reason. Control then reaches the same failure callback as a broken query. The interface is not refreshed in that case, which I think is right: Helper may hold partly reloaded data at that point, and painting it into the returns would present it as complete. Trying again is the sensible way forward.

Offering another attempt needs a small split. GetQCSJ currently asks the overwrite question and then goes on to the fetch in the same body. If the retry called GetQCSJ, the user would answer yes to retrying and then be asked at once whether to overwrite. So GetQCSJ keeps the question and hands over to a private QueryQCSJ, which holds everything after it. GetQCSJ remains the public override with the same signature, so whoever calls it still gets the confirmation first.

The retry starts from the top of QueryQCSJ and not from the worker alone. That body probably also signs in before it queries, and a lapsed session is one plausible reason for the first attempt to fail, so repeating that step is useful. It also creates a fresh prompt through SetPromptFormConfig, which matters because the failed attempt's prompt has been closed by then. The comment on the formPrompt field says a prompt is made on each GetQCSJ call, so it has to mention retries now.

The dialogs belong in the callbacks posted with BeginInvoke, since they use this control as their owner and must run on the UI thread. In the error case the prompt is closed before the question appears, so no progress window lingers beside it. In the nothing-found case the prompt stays open and ResetMessage is called with exactly the arguments it gets today. I leave that path alone because its text is true there, and repeating a query that answered properly would gain nothing.

One limit remains. DoAction may catch some errors of its own and return false; whether it does still has to be checked. Such a case would continue to read as nothing found, because a plain false carries no reason. I do not want to guess at a failure from a false result, since that would swap one unproven statement for another. What this does guarantee is that any exception reaching the worker from the query or the load is reported as a failure.

Two inputs show the difference. Suppose DoAction throws an exception with the message "timeout". Under the present lines the prompt reads 未查询到上期申报数据. Under the new ones it closes, and a dialog shows 查询上期申报数据失败：timeout and asks whether to retry; Yes starts the fetch again and No ends it. If DoAction returns false without throwing, errorMessage is still null, and the prompt shows the same text as before.

Now suppose the query succeeds, Helper.Returns has five keys and GetReturn gives null for two of them. Today three returns are reloaded and the prompt disappears. With the change the same three are reloaded, and then a message says that 3 reports were refreshed and another 2 were not. With no null results the second sentence is left out. The message comes after the loop, so the screen already holds the new figures when the user reads it.

A test should pin down the four endings: a throwing query, a throwing load, a false result and a true result. For the two throwing cases it should check that the stage in the text is right, that no return is refreshed, and that Yes starts a new query without the overwrite question. For false it should check that the wording is unchanged and no retry is offered. For true it should check both counts, including a run where every key yields null and the refreshed count is 0.

@@ -231,10 +231,40 @@
         }
 
         /// <summary>
-        /// A new prompt is created by SetPromptFormConfig on each GetQCSJ call, then used by the
-        /// worker's callbacks posted back to the UI thread.
+        /// A new prompt is created by SetPromptFormConfig each time a query starts, retries
+        /// included, then used by the worker's callbacks posted back to the UI thread.
         /// </summary>
         private FormProgressPrompt formPrompt = null;
+
+        /// <summary>
+        /// 提示上期数据已获取，并说明界面刷新情况
+        /// </summary>
+        /// <param name="refreshedCount">已刷新界面的报表数</param>
+        /// <param name="skippedCount">未刷新界面的报表数</param>
+        private void ShowQCSJLoaded(int refreshedCount, int skippedCount)
+        {
+            string message = string.Format("上期申报数据获取完成，已刷新{0}张报表。", refreshedCount);
+            if (skippedCount > 0)
+            {
+                message += string.Format("\r\n另有{0}张报表未刷新界面。", skippedCount);
+            }
+
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 提示获取上期数据失败的原因，并询问是否重试
+        /// </summary>
+        /// <param name="errorMessage">失败原因</param>
+        private void AskRetryQCSJ(string errorMessage)
+        {
+            string message = errorMessage + "\r\n是否重试?";
+            if (MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                // The overwrite question was already answered, so the retry skips it.
+                QueryQCSJ();
+            }
+        }
 
         /// <summary>
         /// 获取上期申报数据
@@ -245,8 +275,16 @@
             if (MessageBox.Show("获取上期数据将覆盖原有数据，是否要获取?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
+            QueryQCSJ();
+        }
+
+        /// <summary>
+        /// 查询并加载上期申报数据，不再询问是否覆盖；首次获取和失败重试都从这里开始
+        /// </summary>
+        private void QueryQCSJ()
+        {
             // The fetch needs T061008Helper for its type code and isYear; with any other helper
-            // the method does nothing after the confirmation.
+            // the method does nothing.
             if (Helper is T061008Helper)
             {
                 T061008Helper T061008Helper = Helper as T061008Helper;
@@ -270,6 +308,9 @@
                     () =>
                     {
                         bool isSucessed = false;
+                        // Stays null unless an exception is caught, which tells a failed fetch
+                        // apart from one that found nothing.
+                        string errorMessage = null;
                         try
                         {
                             //请求获取以往的申报数据
@@ -278,7 +319,7 @@
                             DateTime endTime = Helper.EndDate;
                             String zlbxlxl = T061008Helper.ZLBSXLDM;
                             // DoAction's boolean result decides the branch below; an exception
-                            // leaves isSucessed false and is only written to the log.
+                            // leaves isSucessed false, is logged and is reported to the user.
                             isSucessed = query.DoAction(zlbxlxl, Helper.BeginDate, Helper.EndDate, T061008Helper.isYear());
                             eTax.Data.Account.RegistrationDataReader.EndQuerying();
 
@@ -286,30 +327,54 @@
                         catch (System.Exception ex)
                         {
                             eTax.Library.Log.LogUtility.WriteLog(ex.ToString());
+                            errorMessage = "查询上期申报数据失败：" + ex.Message;
                             eTax.Data.Account.RegistrationDataReader.EndQuerying();
                         }
 
                         if (isSucessed)
                         {
-                            // Report data is reloaded on the worker thread. Closing the prompt and
-                            // refreshing each return are posted to the UI thread with BeginInvoke,
-                            // because WinForms controls may only be touched from the thread that
-                            // created them.
-                            Helper.LoadReportData();
+                            try
+                            {
+                                // Report data is reloaded on the worker thread.
+                                Helper.LoadReportData();
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // A failed load is reported like a failed query, and the returns
+                                // are not refreshed.
+                                eTax.Library.Log.LogUtility.WriteLog(ex.ToString());
+                                errorMessage = "加载上期申报数据失败：" + ex.Message;
+                                isSucessed = false;
+                            }
+                        }
+
+                        if (isSucessed)
+                        {
+                            // Closing the prompt and refreshing each return are posted to the UI
+                            // thread with BeginInvoke, because WinForms controls may only be
+                            // touched from the thread that created them.
                             this.BeginInvoke(
                                new System.Threading.ThreadStart(() =>
                                {
                                    formPrompt.Close();
                                    //刷新界面
+                                   int refreshedCount = 0;
+                                   int skippedCount = 0;
                                    foreach (string key in Helper.Returns.Keys)
                                    {
                                        var ur = GetReturn(key);
-                                       // Keys for which GetReturn yields null are skipped.
+                                       // Keys for which GetReturn yields null are only counted.
                                        if (ur != null)
                                        {
                                            ur.LoadReportData2UI();
+                                           refreshedCount++;
+                                       }
+                                       else
+                                       {
+                                           skippedCount++;
                                        }
                                    }
+                                   ShowQCSJLoaded(refreshedCount, skippedCount);
                                })
                              );
                         }
@@ -318,9 +383,17 @@
                             this.BeginInvoke(
                                new System.Threading.ThreadStart(() =>
                                {
-                                   // On failure the prompt stays open and only its message
-                                   // changes.
-                                   formPrompt.ResetMessage("未查询到上期申报数据", true);
+                                   if (errorMessage == null)
+                                   {
+                                       // Nothing was found: the prompt stays open and only its
+                                       // message changes.
+                                       formPrompt.ResetMessage("未查询到上期申报数据", true);
+                                   }
+                                   else
+                                   {
+                                       formPrompt.Close();
+                                       AskRetryQCSJ(errorMessage);
+                                   }
                                })
                              );
                         }
